A tab drawn with a non-zero Scale is rounded at the bottom as well as at the top, so it looks like a floating button and not like a tab resting on the page below it. With moderate corners its outline also stops short of the bottom of its bounds.

Add an opt-in FlatBottom property to the tab renderer. When it is on, only the upper corners are rounded, and the lower edge is straight and lies on the bottom of the bounds at every Scale. Copies keep the choice. It is off by default, existing tabs look the same, and it is not saved.

AddToPath chooses the outline from dia, which is 2 × Scale. Zero gives a rectangle, a dia of at least half the shorter side gives a capsule, and anything between gives a rounded rectangle. Both shapes with curves treat the top and the bottom alike. That suits a button, but a tab normally meets a page along one edge, and Scale offers no value that rounds the top and leaves the bottom square.

The capsule branch shows this most clearly. A wide rect gets two half-circle caps of 180 degrees each, so the lower corners are cut away as deeply as the upper ones. A tall rect gets one cap at the top and one at the bottom, and a square becomes an ellipse. The rounded branch adds four quarter arcs. It also keeps a gap on every side, so its lowest point lies gap plus 1 above the bottom of rect.

I want one boolean property, FlatBottom, that is false by default. An edge selector covering all four sides is the obvious alternative, but it needs a new type and geometry for each direction, and nothing in this code indicates that tabs hang from the side or the top. Changing the meaning of Scale is worse, because every existing tab with rounded corners would then be drawn differently. A boolean leaves both the corner size and the default look alone.

The flat outline has the same structure in every case: a quarter arc at the upper left, a quarter arc at the upper right, and a straight line along the bottom from right to left. GraphicsPath connects consecutive segments within a figure, so the right side appears between the second arc and the line, and CloseAllFigures supplies the left side. One private helper that takes an outline rectangle and an arc diameter can therefore serve both the capsule branch and the rounded branch. The rectangle branch already has a straight lower edge and needs nothing.

In the capsule branch I pass rect itself and its shorter side as the diameter. For a wide rect that gives the upper halves of today's end caps. For a tall rect the two quarter arcs meet in the middle and form the same top cap as today. A square needs no case of its own, because its two quarters also meet. The FlatBottom test can thus come before the comparison of width and height, and the three existing shapes stay as they are behind it.

The rounded branch needs a decision about gap. If I only squared the lower corners there, the straight edge would still float above the bottom of rect, while the rectangle and the capsule reach it. The purpose is a tab that rests on what lies below it, so the flat version keeps the gap at the top and the sides but runs down to rect.Bottom. Moving between small and large corners then never lifts the tab off its page.

Take a rect at the origin, 100 wide and 40 high, with Scale 3. Here dia is 6, which is below 20, so the rounded branch runs with 12×12 arcs. Today the lower arcs sit at y 17 and the outline ends at y 29. With FlatBottom on, the upper arcs stay at x 10 and x 77 with y 10, and the bottom line runs from (89, 40) to (10, 40). With it off, the same four arcs are added in the same order as before.

With Scale 15 on the same rect, dia is 30 and the capsule branch runs. Today it adds half-circles of diameter 40 at x 0 and x 60. With FlatBottom on, the arcs have the same diameter and the same positions, but each sweeps only 90 degrees, and the line runs from (100, 40) to (0, 40). The lower corners are then true right angles at the corners of rect.

Small tabs need care, because gap is fixed. At Scale 3 a rect 100 by 13 still takes the rounded branch, since 6 is less than 6.5, but the inset outline is only 3 high and a 12-unit arc would end below it. The helper therefore limits the arc diameter to the outline's width and to twice its height, which gives 6 here. If the gap leaves no width or height at all, I use the whole rect as the outline. An empty rect falls back to AddRectangle, so no arc of size zero is requested. The crossing arcs that very small tabs get today with the option off are a separate matter, and I leave them alone.

The copy constructor has to carry the value, because at present its body is empty and a copied tab would silently lose its flat edge. The XML and serialization constructors stay untouched. Saving the option would add to the stored format, and that deserves its own decision, so a loaded renderer starts with false. The property's comment must say so, because a host that wants flat tabs has to set the property again after loading.

The existing caller is unaffected. TabShape refers to this class only through typeof in its RendererType, so a new property changes nothing there. The setter only stores the value. I do not know from here how a shape is told to redraw, so the caller probably has to request a repaint after changing the property, and that still has to be checked in the host. The comments that describe the outline need to cover the new case too, including the one on CloseAllFigures, which speaks of a last arc where the flat outline ends with a line.

Tests can call AddToPath with an empty GraphicsPath and examine its points and bounds. With FlatBottom off, the points for the rectangle, capsule, ellipse and rounded cases should match today's. With it on, the lower edge should equal rect.Bottom for Scale 0, 3 and 15, and the 100×40 example at Scale 3 should span x 10 to 89 and y 10 to 40. I would also cover a tall rect, a square, the 100×13 rect, a rect too small for the gap, and a copy that keeps the setting.

@@ -1,7 +1,8 @@
 /*
  * Draws a tab's outline as a graphics path. The path is built in normalized bounds, filled and
  * outlined, and then transformed to the layer bounds and stored. The outline is a plain rectangle,
- * a capsule or a rounded rectangle, chosen by the corner size derived from Scale. The renderer
+ * a capsule or a rounded rectangle, chosen by the corner size derived from Scale. FlatBottom keeps
+ * the rounding at the top only and puts a straight edge on the bottom of the bounds. The renderer
  * exposes no handles: there are no handle points, hit tests on handles always fail, and handle
  * moves are ignored.
  */
@@ -28,6 +29,13 @@
         public const string LocalName = "tab";
 
         protected override XName XName => LocalName;
+
+        /// <summary>
+        /// When true, only the upper corners are rounded and the lower edge is a straight line on the
+        /// bottom of the bounds, so the tab rests on whatever lies below it. The default is false.
+        /// Copies keep the value, but it is not saved: a loaded renderer starts with false.
+        /// </summary>
+        public bool FlatBottom { get; set; }
 
         /// <summary>
         /// Returns an empty array, so no resize handles are drawn.
@@ -64,6 +72,9 @@
         /// a capsule; otherwise the result is a rounded rectangle inset by gap on each side. For
         /// example, Scale 3 gives dia 6; for a 100×40 rect, 6 &lt; 20, so the corners are 12×12
         /// arcs placed at x = Left+10 and Left+77, y = Top+10 and Top+17.
+        /// With FlatBottom, the capsule and the rounded rectangle keep only their upper arcs and
+        /// their sides run straight down to the bottom of the rect. In the example above, the lower
+        /// edge then goes from Left+10 to Left+89 at y = Top+40.
         /// </summary>
         public override void AddToPath(GraphicsPath path, RectangleF bounds)
         {
@@ -77,10 +88,14 @@
             }
             else if (dia >= Math.Min(rect.Width, rect.Height) / 2)
             {
+                if (FlatBottom)
+                {
+                    AddFlatBottomOutline(path, rect, Math.Min(rect.Width, rect.Height));
+                }
                 // For a wide rect, the two end caps are half-circles whose diameter is the height:
                 // the left cap sweeps 90°→270° and the right cap 270°→90°. CloseAllFigures joins
                 // them with straight edges.
-                if (rect.Width > rect.Height)
+                else if (rect.Width > rect.Height)
                 {
                     float width = rect.Height;
                     var arcs = new SizeF(width, width);
@@ -114,14 +129,46 @@
 
                 var top = rect.Top + gap;
                 var bottom = rect.Top + (rect.Height - (height + 1) - gap);
-                path.AddArc(right, top, width, height, 270, 90); //upper right corner
-                path.AddArc(right, bottom, width, height, 360, 90); //lower right corner
-                path.AddArc(left, bottom, width, height, 90, 90); //lower left corner
-                path.AddArc(left, top, width, height, 180, 90);   //upper left corner
+                if (FlatBottom)
+                {
+                    // The gap stays at the top and the sides, but the lower edge lies on the rect.
+                    var outline = RectangleF.FromLTRB(left, top, right + width, rect.Bottom);
+                    if (outline.Width <= 0 || outline.Height <= 0)
+                    {
+                        outline = rect; //too small for the gap
+                    }
+                    AddFlatBottomOutline(path, outline, width);
+                }
+                else
+                {
+                    path.AddArc(right, top, width, height, 270, 90); //upper right corner
+                    path.AddArc(right, bottom, width, height, 360, 90); //lower right corner
+                    path.AddArc(left, bottom, width, height, 90, 90); //lower left corner
+                    path.AddArc(left, top, width, height, 180, 90);   //upper left corner
+                }
             }
 
-            // Closes the figure so the fill and outline connect the last arc back to the first.
+            // Closes the figure so the fill and outline connect its last point back to the first.
             path.CloseAllFigures();
+        }
+
+        /// <summary>
+        /// Adds two quarter arcs for the upper corners and a straight lower edge. The sides are the
+        /// lines that join them; the left one appears when the caller closes the figure.
+        /// </summary>
+        private static void AddFlatBottomOutline(GraphicsPath path, RectangleF outline, float diameter)
+        {
+            // Keeps the arcs from crossing each other or ending below the lower edge.
+            var size = Math.Min(diameter, Math.Min(outline.Width, outline.Height * 2));
+            if (size <= 0)
+            {
+                path.AddRectangle(outline);
+                return;
+            }
+
+            path.AddArc(outline.Left, outline.Top, size, size, 180, 90); //upper left corner
+            path.AddArc(outline.Right - size, outline.Top, size, size, 270, 90); //upper right corner
+            path.AddLine(outline.Right, outline.Bottom, outline.Left, outline.Bottom);
         }
 
         #region Construct
@@ -131,7 +178,10 @@
         #endregion
         #region Copy Constructor
 
-        public TabShapeRenderer(TabShapeRenderer other, CopyOptions copyOptions) : base(other, copyOptions) { }
+        public TabShapeRenderer(TabShapeRenderer other, CopyOptions copyOptions) : base(other, copyOptions)
+        {
+            FlatBottom = other.FlatBottom;
+        }
 
         #endregion
         #region Construct From Xml
